A workspace source reference can carry paths that do not fit it: a directory reference that names a file, a workspace, package, module or compilation unit path that names a directory, or a module and a compilation unit that are different files with the same name. These are passed on unchecked. Starting the provider should fail with an argument error that names the path or paths. A missing package, module or compilation unit file should give a file-not-found error before anything is loaded. One file used for both roles should still work. Missing directories and missing workspace files stay as they are.

The branches that build the base provider take their paths from the reference on trust. The directory branch picks `directory` and goes straight to `AccessControlTokenSource.NewReadOnly`, the workspace file branch does the same with `filePath`, and the two in-memory branches start with a `PathComparison` and a `MemoryDirectory`. None of them asks whether the path is the kind of thing the branch needs.

The reference type cannot rule this out, because a path is only text until something touches the disk. A directory reference can hold the path of a file, and a package reference can hold the path of a folder. The mismatch then surfaces wherever the path is first opened, probably deep in the provider or the memory file loader, in an error that speaks of access or enumeration and not of the wrong reference.

The compilation unit case has a problem of its own. Its comment says the module file and the compilation unit file are placed side by side in a single flat directory, and that directory is created with `PathComparison.CaseInsensitive`. Two files from different folders can have the same name, and a flat directory has room for only one of them. Depending on how the memory directory treats a duplicate, either one file silently disappears or the add fails without saying which two paths clash. I would have to check which it is, but neither is a useful result.

Take a module path of `C:\proj\one\Unit.al` and a compilation unit path of `C:\proj\two\unit.al`. Under the present lines nothing objects: the case-insensitive `dir` is created and loading of the module file begins. With the checks in place, both files are found, the full paths differ, the names match when case is ignored, and an `ArgumentException` carries both paths before either file is read.

The second example is a package reference whose path is `C:\pkgs`, an existing folder. At present the branch sets up its comparison and carries on as though it were a package. With the check it stops at once with "The package file 'C:\pkgs' is a directory." If nothing exists at that path, the result is a `FileNotFoundException` whose message and file name both carry it.

One input looks like a clash and is not: the same file given for both roles. That most likely yields a workspace with one file today, since the second add probably replaces the first, and I don't want to turn it into an error. I load that file once and add it once, and only apply the name check when the two paths really are different files.

Deciding whether two paths are the same file needs care over letter case. On Windows, two spellings of one path that differ only in case are one file, so an ordinal comparison would wrongly report a clash. On Linux they can be two files, and ignoring case would quietly drop one. So I compare full paths ordinally on Linux and without case elsewhere, whereas the name check always ignores case, because that is the rule of the in-memory directory. Links are not resolved, so a file reached through a link under the same name is refused, which I accept.

An alternative for clashing names is to put the compilation unit in a subdirectory. That would keep both files, but it invents a path the caller never gave, and whatever reads the workspace afterwards probably looks for these files at the root. An error that names both paths is more honest and lets the caller rename or choose again.

I am deliberately careful with directories. The check only refuses a path that names an existing file, because such a path can never serve as a directory. A directory that doesn't exist may be one that is created later, and the physical provider may cope with that, so I leave it alone. Refusing it here could break something that works.

The workspace file branch gets the same restraint. Its comment leaves parsing to `WorkspaceDefinitionParser` with the requested strictness, and a lenient strictness might have its own answer to a missing file. So I reject only a directory there. For the package, module and compilation unit files there is no such delegate to defer to: the branch needs the bytes, so a missing file is a plain failure and can be reported before any loading starts. That also means a missing compilation unit is found before the module file has been read for nothing.

The timing of the failure stays with the async. The comment at the top of `GetFileProviderAsync` says all work is deferred until the returned async is started, and these checks belong to that work. Building the async never throws because of a bad path; starting it does, and each start looks at the disk again. I describe this in the remarks on the method, because a caller who wraps only the creation in a try block would otherwise miss it.

The known callers hand over a source reference and a logger, leave the loading and cache options null, and ask for the artificial app.json. None of those arguments changes, and a reference whose paths are sound passes every check without effect. For packages I put the check at the very start of the branch, so it holds whichever way that option is set.

The checks go into a small internal class beside the existing async helper instead of being written inline. The file check is used for three paths and the directory check for one more, and repeating the messages would invite them to drift apart. I pass the role as text so that the message says "module file" or "compilation unit file", which matters most when two paths are involved. The helpers spell out `System.IO` for the file, directory and path classes, to stay clear of any similarly named types in the file system namespace. The remaining gap is the usual one: a file can vanish between the check and the read, and then the loader's own error applies, as it does now.

Tests should use real temporary folders. They should pin a directory reference that names a file, and a folder given as workspace file, package, module and compilation unit, each expecting an `ArgumentException` only once the async is run. A missing package, module or compilation unit should give a `FileNotFoundException` with the path in it. Two files of the same name in different folders, with and without a difference in case, should be refused with both paths in the message, while the same path in both roles should give a provider with a single file. A pair with different names should still give both files.

@@ -24,6 +24,13 @@
     /// <summary>
     /// Creates a file provider from a workspace source reference.
     /// </summary>
+    /// <remarks>
+    /// Paths that do not fit the reference make the returned async fail when it is started. An
+    /// ArgumentException is raised for a directory path that names a file, for a file path that
+    /// names a directory, and for a module and a compilation unit that are different files with
+    /// the same name. A missing package, module or compilation unit file raises a
+    /// FileNotFoundException.
+    /// </remarks>
     public static FSharpAsync<IFileProvider> GetFileProviderAsync(this WorkspaceSourceRef @this, ILogger logger, FSharpOption<Synchronicity> loading = null, FSharpOption<bool> memoryCacheFiles = null, FSharpOption<bool> createArtificialAppJson = null)
     {
         // Delay defers all work until the returned async is started, and each start builds the
@@ -43,6 +50,10 @@
                     // A Service reference uses its first item as the directory. Otherwise the
                     // reference must be a Directory, so this cast cannot fail.
                     FilePath directory = @this is WorkspaceSourceRef.Service service ? service.Item1 : ((WorkspaceSourceRef.Directory)@this).Item;
+
+                    // A file in place of the directory is rejected. A directory that does not exist
+                    // is left to the provider.
+                    WorkspaceSourceRefChecks.EnsureNotFile(directory.Name);
 
                     // A read-only access control source is named after the directory, and its
                     // token is passed into the provider options below.
@@ -72,6 +83,10 @@
 
                 if (@this is WorkspaceSourceRef.WorkspaceFile { Item1: var filePath, Item2: var strictness })
                 {
+                    // Only a directory is rejected here. A missing workspace file is left to the
+                    // parser, which knows the requested strictness.
+                    WorkspaceSourceRefChecks.EnsureNotDirectory(filePath.Name, "workspace file");
+
                     IAccessControlTokenSource accessControlTokenSource = AccessControlTokenSource.NewReadOnly(filePath.Name, logger);
 
                     // Parsing of the workspace definition, and building a provider from it, is
@@ -81,6 +96,8 @@
 
                 if (@this is WorkspaceSourceRef.SinglePackage { Item: var packageFile })
                 {
+                    WorkspaceSourceRefChecks.EnsureExistingFile(packageFile.Name, "package file");
+
                     // Case-insensitive comparison is used both for the in-memory directories and
                     // for the MemoryFileProvider built over them.
                     PathComparison comparison = PathComparison.CaseInsensitive;
@@ -134,12 +151,33 @@
                 }
 
                 // The module file and the compilation unit file are loaded one after the other and
-                // placed side by side in a single flat directory.
+                // placed side by side in a single flat directory. Two different files with the same
+                // name cannot share that directory, so such a reference is rejected.
                 if (@this is WorkspaceSourceRef.SingleCompilationUnit { modulePath: var modulePath, compilationUnitPath: var compilationUnitPath })
                 {
+                    // Both paths are checked before either file is loaded.
+                    WorkspaceSourceRefChecks.EnsureExistingFile(modulePath.Name, "module file");
+                    WorkspaceSourceRefChecks.EnsureExistingFile(compilationUnitPath.Name, "compilation unit file");
+
                     PathComparison comparison = PathComparison.CaseInsensitive;
 
                     MemoryDirectory dir = new MemoryDirectory("", DateTimeOffset.Now, comparison);
+
+                    // One file given for both roles is loaded and added once.
+                    if (WorkspaceSourceRefChecks.IsSameFile(modulePath.Name, compilationUnitPath.Name))
+                    {
+                        return MemoryFile.FromPhysicalAsync(modulePath.Name)
+                            .FSharpCodeComputation(null, null, sharedFile =>
+                            {
+                                dir.Add(sharedFile, true);
+
+                                IFileProvider fileProvider = new MemoryFileProvider(dir, comparison);
+
+                                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(fileProvider);
+                            });
+                    }
+
+                    WorkspaceSourceRefChecks.EnsureDistinctFileNames(modulePath.Name, compilationUnitPath.Name);
 
                     return MemoryFile.FromPhysicalAsync(modulePath.Name)
                         .FSharpCodeComputation(null, null, memModuleFile =>
@@ -237,6 +275,68 @@
 }
 
 /// <summary>
+/// Checks that the paths of a workspace source reference fit the kind of reference.
+/// </summary>
+internal static class WorkspaceSourceRefChecks
+{
+    /// <summary>
+    /// Rejects a directory path that names an existing file.
+    /// </summary>
+    internal static void EnsureNotFile(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            throw new ArgumentException($"The workspace directory '{path}' is a file.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a file path that names an existing directory.
+    /// </summary>
+    internal static void EnsureNotDirectory(string path, string role)
+    {
+        if (System.IO.Directory.Exists(path))
+        {
+            throw new ArgumentException($"The {role} '{path}' is a directory.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a file path that names a directory or nothing at all.
+    /// </summary>
+    internal static void EnsureExistingFile(string path, string role)
+    {
+        EnsureNotDirectory(path, role);
+
+        if (!System.IO.File.Exists(path))
+        {
+            throw new FileNotFoundException($"The {role} '{path}' was not found.", path);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two paths lead to the same file. Letter case counts only on Linux.
+    /// </summary>
+    internal static bool IsSameFile(string first, string second)
+    {
+        StringComparison comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), comparison);
+    }
+
+    /// <summary>
+    /// Rejects two files whose names clash in one case-insensitive in-memory directory.
+    /// </summary>
+    internal static void EnsureDistinctFileNames(string modulePath, string compilationUnitPath)
+    {
+        if (string.Equals(System.IO.Path.GetFileName(modulePath), System.IO.Path.GetFileName(compilationUnitPath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"The module file '{modulePath}' and the compilation unit file '{compilationUnitPath}' have the same name.");
+        }
+    }
+}
+
+/// <summary>
 /// Continuation of an async computation with a C# function (an async bind).
 /// </summary>
 internal static class FSharpAsyncContinuations
